The ShapeForge hanger updater states its own rules more than once. Which documents it serves is spelled out separately for the sync run and for registration. The rule that a failed regeneration must escape while every other failure is ignored is written twice, once inside the other, around the re-hang loop. Anyone changing either rule has to find and match each copy. Please state each rule once and make the run and the registration easier to read. Behaviour must stay exactly as it is, including what is ignored, what escapes and when the updater registers or unregisters.

Two rules govern this updater, and both are repeated. The first is which documents it works on: not null, not linked, not a family. Execute tests that with one long condition that also asks for IsModifiable, and Register tests the same three things again in its own condition. Nothing ties the two together, so a change to one could easily leave the updater registered in a document where it then refuses to run, or the reverse.

The second rule is about failures. Hanger sync is best-effort, so ordinary exceptions are dropped, but a RegenerationFailedException has to get out. Today that is expressed as a pair of clauses, a catch that rethrows followed by a bare catch, and the pair appears twice: once around each host inside the loop and once around the whole run. The inner pair rethrows only so that the outer pair can rethrow again. It works, but the reader has to follow nested handlers to see that they agree.

For the document rule I want one private predicate, IsProjectDocument, which is the exact negation of the three shared tests, in the same order and with the same short-circuiting. Execute then asks for a project document that is also modifiable, and Register asks only for a project document. IsModifiable stays out of the predicate on purpose: it matters to a run that is about to place elements, whereas Register has never required it, and folding it in could stop the updater from registering.

For the failure rule I prefer an exception filter over the rethrow pair. A small predicate, CanIgnore, is true for anything except RegenerationFailedException, and both handlers become a single catch with that filter. I could keep the rethrow clauses and only shorten the type name with an alias, but the rule would still live in two places. Wrapping the work in a helper that takes a delegate would also remove the repetition, yet it hides a plain try behind a lambda, which seems a poor trade for two call sites.

The loop itself also deserves its own method. Execute is mostly a series of gates, and the per-host work with its nested try sits at the bottom of them. Moving that work into RehangHosts leaves Execute reading as conditions followed by one call, and puts the note that one host failing leaves the others alone on the method that guarantees it. The warnings list moves along with it, since it is only handed to RehangForTarget and nothing in the loop or after it reads it back. I leave that as it is, because surfacing those warnings would be a change in behaviour.

Take a run with two modified hosts, both present as keys in ShapeForgeManifestByParent, where re-hanging the first throws an InvalidOperationException. Under the present lines the inner bare catch drops it and the loop moves on to the second host. Under the new lines CanIgnore gives true, the filtered catch takes the exception, and the second host is still re-hung. If the first throws a RegenerationFailedException instead, the present code rethrows it from the inner handler and again from the outer one, and the second host is never reached. With the filters, CanIgnore gives false at both levels, neither handler matches, and the exception leaves Execute just the same.

A filter differs from catch-and-rethrow in one respect: it is evaluated before the stack unwinds, so cleanup inside the re-hang happens once a handler further out accepts the exception, not before the first rethrow. The exception that arrives is the same object of the same type. Since neither handler here does any work before rethrowing, I see nothing in this class that depends on the older timing.

Register and Unregister gain from the same tidying. Register wraps all its work in a block that runs only when the updater is not yet registered, so a single early return can cover both an unsuitable document and one already registered. For a family document the predicate is false and it returns, as now; for a project document seen a second time, IsUpdaterRegistered is true and it returns, so it stays idempotent. Unregister can fold its null test into the registration test. It must not borrow IsProjectDocument, because today it checks only for null, and removal should stay as permissive as that.

Both of those methods keep their bare catch. They ignore every exception, RegenerationFailedException included, and using CanIgnore there would quietly narrow that promise. It matters because the application calls them straight from its document opened, created and closing handlers, where an escaping exception would be a new event for the caller. Their signatures stay the same as well, so those handlers need no attention.

A test, if the Revit side can be driven at all, should pin down the behaviour that is easiest to lose: one host failing with an ordinary exception does not stop the next, a RegenerationFailedException does leave Execute, registering twice gives one registration and one trigger, and a linked or family document gets neither. CanIgnore needs no open document, but it is private, so it is probably best covered through Execute.

@@ -24,6 +24,19 @@
         => "Re-places ShapeForge hangers when their host pipe, duct or fabrication part moves.";
     public ChangePriority GetChangePriority() => ChangePriority.MEPAccessoriesFittingsSegmentsWires;
 
+    /// <summary>
+    /// True for a document the sync serves: linked models and families are left alone.
+    /// </summary>
+    private static bool IsProjectDocument(Document doc)
+        => doc != null && !doc.IsLinked && !doc.IsFamilyDocument;
+
+    /// <summary>
+    /// True for a failure a sync run may ignore. A failed regeneration must always
+    /// leave the updater.
+    /// </summary>
+    private static bool CanIgnore(Exception ex)
+        => ex is not Autodesk.Revit.Exceptions.RegenerationFailedException;
+
     public void Execute(UpdaterData data)
     {
         try
@@ -32,26 +45,32 @@
             if (AppRuntimeService.IsBetaBuildExpired())
                 return;
             Document doc = data.GetDocument();
-            if (doc == null || doc.IsLinked || doc.IsFamilyDocument || !doc.IsModifiable)
+            if (!IsProjectDocument(doc) || !doc.IsModifiable)
                 return;
             // Only hosts pushed from ShapeForge in this session are in the cache.
             if (McpRoutes.ShapeForgeManifestByParent.IsEmpty)
                 return;
             if (!HangerSettings.LoadForProject(doc).settings.ShapeForgeHangerSyncEnabled)
                 return;
-            var warnings = new List<string>();
-            foreach (ElementId id in data.GetModifiedElementIds())
-            {
-                Element host = doc.GetElement(id);
-                if (host == null || !McpRoutes.ShapeForgeManifestByParent.ContainsKey(host.UniqueId)) continue;
-                // One host failing leaves the others to be re-hung.
-                try { McpRoutes.RehangForTarget(doc.Application, doc, host, warnings); }
-                catch (Autodesk.Revit.Exceptions.RegenerationFailedException) { throw; }
-                catch { }
-            }
+            RehangHosts(doc, data.GetModifiedElementIds());
         }
-        catch (Autodesk.Revit.Exceptions.RegenerationFailedException) { throw; }
-        catch { /* hanger sync is best-effort and must never block an edit */ }
+        catch (Exception ex) when (CanIgnore(ex)) { /* hanger sync is best-effort and must never block an edit */ }
+    }
+
+    /// <summary>
+    /// Re-hang each element in <paramref name="ids"/> that has cached hanger variants.
+    /// One host failing leaves the others to be re-hung.
+    /// </summary>
+    private static void RehangHosts(Document doc, ICollection<ElementId> ids)
+    {
+        var warnings = new List<string>();
+        foreach (ElementId id in ids)
+        {
+            Element host = doc.GetElement(id);
+            if (host == null || !McpRoutes.ShapeForgeManifestByParent.ContainsKey(host.UniqueId)) continue;
+            try { McpRoutes.RehangForTarget(doc.Application, doc, host, warnings); }
+            catch (Exception ex) when (CanIgnore(ex)) { }
+        }
     }
 
     /// <summary>
@@ -62,15 +81,12 @@
     {
         try
         {
-            if (doc == null || doc.IsLinked || doc.IsFamilyDocument) return;
-            if (!UpdaterRegistry.IsUpdaterRegistered(_id, doc))
-            {
-                UpdaterRegistry.RegisterUpdater(new ShapeForgeHangerUpdater(), doc, true);
-                var hosts = new LogicalOrFilter(
-                    new ElementClassFilter(typeof(FabricationPart)),
-                    new ElementClassFilter(typeof(MEPCurve)));
-                UpdaterRegistry.AddTrigger(_id, doc, hosts, Element.GetChangeTypeGeometry());
-            }
+            if (!IsProjectDocument(doc) || UpdaterRegistry.IsUpdaterRegistered(_id, doc)) return;
+            UpdaterRegistry.RegisterUpdater(new ShapeForgeHangerUpdater(), doc, true);
+            var hosts = new LogicalOrFilter(
+                new ElementClassFilter(typeof(FabricationPart)),
+                new ElementClassFilter(typeof(MEPCurve)));
+            UpdaterRegistry.AddTrigger(_id, doc, hosts, Element.GetChangeTypeGeometry());
         }
         catch { }
     }
@@ -80,8 +96,7 @@
     {
         try
         {
-            if (doc == null) return;
-            if (UpdaterRegistry.IsUpdaterRegistered(_id, doc))
+            if (doc != null && UpdaterRegistry.IsUpdaterRegistered(_id, doc))
                 UpdaterRegistry.UnregisterUpdater(_id, doc);
         }
         catch { }
